When the main menu opens with music switched on, the track starts at its full volume on the very first frame. That is abrupt, above all when coming back from a race. The menu music should rise smoothly from silence to the volume set in the scene, with the length adjustable in the Inspector and zero meaning an immediate start. With music switched off, the menu should stay silent.

Start reads the saved music setting into SetupInfo.IsPlay1 and, when it is true, calls Play on MainmenuAudioClip directly. Nothing touches the volume there, so the source is heard at whatever level the scene gives it from the first moment. The menu scene is loaded again after a race, so the player probably meets this jump many times in a session, not only at launch.

The volume has to change over several frames, which a single call in Start cannot do. I use a coroutine started from that same branch: it remembers the source's own volume, starts playback, raises the level in proportion to elapsed time and finally puts the remembered value back. An Update method could do the same, but it would need extra state and would keep running for the menu's whole life. iTween already serves this class, yet a plain volume ramp does not need it. The length becomes a public field beside the audio sources, 1.5 seconds by default, so it can be tuned in the scene like the other public members.

Take a source whose volume is 0.8. Today it plays at 0.8 at once. With the default length it is set to 0 in the same call that starts playback, so no loud frame slips through; it stands at 0.4 once 0.75 seconds have been counted and ends at exactly 0.8. With the length set to 0 the loop body never runs, and the source plays at 0.8 immediately, as it does now. A negative length behaves the same way, and neither case reaches the division.

Two timing details matter. I count unscaled time, because a race could leave the time scale at zero and the music would then stay silent. The frame after a scene load can also be very long, and counting it whole could swallow most of the ramp, so each frame contributes at most 0.1 seconds. The player may also switch music off while it is still rising. The loop therefore continues only while the source is playing, and the remembered volume is restored on the way out, so switching music on again later does not leave it quiet. This assumes the settings screen starts and stops the source and does not write its volume, which still has to be checked.

The branch for music switched off is untouched, and the coroutine is never started from it; a menu test already asserts that MainmenuAudioClip is not playing, and that should keep holding. New tests should pin down that the source is playing at volume 0 right after Start with music on, that it reaches the scene's volume after the configured time, that a zero length gives that volume at once, and that stopping the source midway restores it on the next step. One limit remains: deactivating the menu's object during the rise would end the coroutine early, which probably does not happen because the object is the scene's hub.

@@ -63,6 +63,8 @@
     public AudioSource CJAudioClip;
     public AudioSource GoAudioClip;
     public AudioSource MainmenuAudioClip;
+    //主界面音乐淡入的时间（秒），0 则直接以原音量播放
+    public float MusicFadeTime = 1.5f;
 
     public Animation SummoAnim;
 
@@ -107,7 +109,7 @@
         SetupInfo.IsPlay1 = SetupInfo.GetPlay1() == "YES";
         if (SetupInfo.IsPlay1)
         {
-            MainmenuAudioClip.Play();
+            StartCoroutine(FadeInMusic());
         }
         else
         {
@@ -134,6 +136,23 @@
         TuiTuBackType = 0;
     }
 
+    //播放主界面音乐，音量从 0 升到场景里设定的值
+    System.Collections.IEnumerator FadeInMusic()
+    {
+        float volume = MainmenuAudioClip.volume;
+        float time = 0;
+        MainmenuAudioClip.Play();
+        //淡入途中关闭音乐则结束，并恢复音量
+        while (time < MusicFadeTime && MainmenuAudioClip.isPlaying)
+        {
+            MainmenuAudioClip.volume = volume * time / MusicFadeTime;
+            yield return null;
+            //不受 timeScale 影响；加载后的第一帧可能很长，每帧最多算 0.1 秒
+            time += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        }
+        MainmenuAudioClip.volume = volume;
+    }
+
     public void BomTransformMoveOut()
     {
         MoveBar(BomObj, BomPos + new Vector3(0, -400, 0));
